GetFriends and GetInvitableFriends hand back only the first page of what Graph returns. The response says when more entries follow, but nothing reads that, so a player with many friends silently gets a short list, and the cached friends list is short too. Both calls should deliver the complete list whenever the response offers a cursor to continue from, still through a single callback and in Graph's order. If any page fails, the callback should receive null, as it does for an error today, and a partial list must never be cached. Single-page results should stay as they are.

Both fetches in this module send one request and treat its answer as the whole answer. GetFriends asks for "/me/friends" with its fields, GetInvitableFriends asks for "/me/invitable_friends/", and each callback looks for the "data" key, parses the entries and calls the delegate. Graph splits long lists into pages and describes the continuation in a "paging" object beside "data". Neither callback looks at that object, so everything after the first page is lost without any sign to the caller.

The cache makes this worse for regular friends. OnGetFriendsCallback assigns a new list to m_vFriendsListResult as soon as a response arrives and fills that field directly while parsing. A later GetFriends with bReload false then returns the same truncated list, so a shortened result keeps being served until somebody reloads, and even the reload brings only the first page again.

Take a player with 60 friends and a server that sends 25 per page. Today GetFriends sends one request, puts at most 25 entries in the field and passes an array of at most 25. What I want is three requests, the second and third each carrying the cursor from the page before, and then one delegate call with up to 60 entries in the order the pages come. The field receives that same list only at the end.

The cursor itself needs care. Graph still sends an "after" cursor on the last page, so the presence of a cursor alone does not mean there is more. The "next" key is what signals another page, and I continue only when "next" is there and "cursors" holds a non-empty "after" string. For a final page whose paging holds only cursors, with "after" equal to "QWx" and no "next", GetNextPageCursor returns null and the fetch ends without a wasted empty request.

I could follow the "next" value directly, since it is a complete address. I prefer not to: ZendaLia's API call is given relative paths here, and a full address would probably need different handling there, besides carrying request parameters that the platform layer normally supplies. Building the follow-up from the same relative path plus an "after" parameter keeps each page request in the form already used, with the same fields asked for every time.

Another option is to request a very large page through a limit parameter. That is smaller to write, but it only moves the point at which the list gets cut, because the server may cap the size. It also changes the first request for every player, including those whose list fits one page today. With cursors the first request path stays exactly as it is, and only longer lists cost extra calls.

The follow-up path has to respect that one base path already has a query and the other does not. For friends the cursor goes on with "&after=", for invitable friends with "?after=", giving "/me/invitable_friends/?after=QWx" for a cursor of "QWx". Cursors can contain characters such as "=", so I escape them with Uri.EscapeDataString; a value of "QWw=" becomes "QWw%3D". It still has to be checked that the API call passes the query through without escaping it a second time.

Entries must now be gathered somewhere other than the cache field. Each fetch carries its own list from page to page, and the field is assigned only when that fetch ends. This means a cached read that happens between two pages gets the previous complete list, or starts a fetch of its own if none has finished yet, and never a half-filled one. Two overlapping reloads also cannot mix their entries, since neither writes into the other's list; the one that finishes last decides the cache.

For a failure in the middle I choose null over whatever has been gathered so far. An error already means null in both callbacks, and a partial array would look just like a complete one, which is the very problem being solved. So if page two of three fails, the 25 gathered entries are discarded and the delegate gets null once. For regular friends the cache also ends up as an empty list, matching what a failed fetch leaves there now.

The two paths differ when a successful response has no "data" key: friends report null, invitable friends report an empty array. I keep that difference, because callers may rely on it. On a later page the friends path still reports null, while the invitable path simply ends with what earlier pages supplied, unless that page itself points further. The comments describing this need adjusting so that they speak of gathered entries and not only of an empty array.

Following server-supplied cursors brings the risk of never finishing. If a response hands back the cursor that was just used, the same page would be requested again and again, so that case counts as the end of the list. I do not set a maximum page count, as any number would again cut a long list silently. If "next" comes without usable cursors, the fetch also ends and delivers what it has, which for a first page is today's behaviour.

The visible cost is time. Pages are requested one after another, since each cursor is known only from the previous response, so the delegate for a long list fires later than it does now. It still fires once per call, which matters because a screen that builds its list in the callback would otherwise probably build it several times. The public signatures stay unchanged, and ZendaLia, which constructs the module with itself and hands it out through GetFriendsModule, needs nothing new.

One small difference concerns a response that does not deserialize to a dictionary. The ContainsKey call on it still throws as before, but the cache has not been touched at that point, so it keeps its previous value where it is now already replaced with an empty list. I find that acceptable, because the fetch never finishes and there is no result to store. I leave the exception itself alone, as it is a separate question from paging.

Tests should drive a stand-in for the API call with scripted responses. The key case is three pages: the exact paths requested, the order of entries, one delegate call, and a cached read that matches. Beside it belong a single page with cursors but no "next", which must send one request, a repeated cursor, which must stop, and an error on the second page, which must give null and then an empty cached read. The invitable path needs the same multi-page case plus a first response without "data", which must still give an empty array.

@@ -1,9 +1,10 @@
 /*
  * Fetches the current user's friends and invitable friends through ZendaLia's API call and turns
- * each Graph response into an FBUserData array for the caller. The regular friends list is cached
- * and reused when GetFriends is called with bReload false, while invitable friends are fetched
- * fresh each time. Entries that fail ParseFbData or have an empty name are dropped. When the API
- * reports an error, the callback receives null.
+ * the Graph responses into one FBUserData array for the caller, following the paging cursors until
+ * the last page. The regular friends list is cached and reused when GetFriends is called with
+ * bReload false, while invitable friends are fetched fresh each time. Entries that fail
+ * ParseFbData or have an empty name are dropped. When the API reports an error on any page, the
+ * callback receives null.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,9 @@
 		protected ZendaLia m_pZendaLia;
 		
 		/// <summary>
-		/// This is null until the first friends response arrives. Every callback replaces it with a
-		/// new list, so after a failed fetch it is empty rather than null, and a later cached read
-		/// then returns an empty array.
+		/// This is null until the first friends fetch ends. A fetch replaces it only when its last
+		/// page is in or a page fails, so it never holds a partial list. After a failed fetch it is
+		/// empty rather than null, and a later cached read then returns an empty array.
 		/// </summary>
 		private List<FBUserData> m_vFriendsListResult;
 
@@ -43,29 +44,47 @@
 		/// <param name="delOnGetFriends">Del on get friends.</param>
 		public void GetFriends( Action<FBUserData[]> delOnGetFriends, bool bReload = true )
 		{
-			// With bReload false, the cache is used only once a response has filled it; until then
-			// a request is still sent.
+			// With bReload false, the cache is used only once a whole fetch has ended; until then
+			// a new fetch is still started.
 			if (m_vFriendsListResult == null || bReload) {
 				// Requests id, name and a 128x128 picture, the three keys ParseFbData requires for
 				// an entry to count.
 				string pPath = "/me/friends?fields=id,name,picture.height(128).width(128)";
 				
-				m_pZendaLia.API(pPath,
-				                   OktFBApiMethod.GET,
-				                   (string result, string error)=>
-				                   {
-					OnGetFriendsCallback(result, error,delOnGetFriends);
-				},
-				                   null);
+				RequestFriendsPage(pPath, null, new List<FBUserData>(), delOnGetFriends);
 			} else {
 				// On the cached path the callback runs before GetFriends returns.
 				delOnGetFriends(m_vFriendsListResult.ToArray());
 			}
 		}
 		
-		private void OnGetFriendsCallback( string result, string error,Action<FBUserData[]> delOnGetFriends)
-		{
-			m_vFriendsListResult = new List<FBUserData>();
+		/// <summary>
+		/// Requests one page of friends. pAfter is null for the first page, and pFriendList
+		/// collects the entries of all pages of this fetch.
+		/// </summary>
+		private void RequestFriendsPage( string pPath, string pAfter, List<FBUserData> pFriendList, Action<FBUserData[]> delOnGetFriends)
+		{
+			m_pZendaLia.API(GetPagePath(pPath, pAfter), OktFBApiMethod.GET, (string result, string error) =>
+			{
+				OnGetFriendsCallback(result, error, pPath, pAfter, pFriendList, delOnGetFriends);
+			}, null);
+		}
+
+		/// <summary>
+		/// Ends a friends fetch: stores the list in the cache and reports it. A null list means
+		/// the fetch failed.
+		/// </summary>
+		private void FinishFriendsFetch( List<FBUserData> pFriendList, Action<FBUserData[]> delOnGetFriends)
+		{
+			m_vFriendsListResult = pFriendList ?? new List<FBUserData>();
+			if (delOnGetFriends != null)
+			{
+				delOnGetFriends(pFriendList != null ? pFriendList.ToArray() : null);
+			}
+		}
+
+		private void OnGetFriendsCallback( string result, string error, string pPath, string pAfter, List<FBUserData> pFriendList, Action<FBUserData[]> delOnGetFriends)
+		{
 			if (string.IsNullOrEmpty(error))
 			{
 				Log("Done fetching friends:" + result);
@@ -89,36 +108,36 @@
 							{
 								if (!string.IsNullOrEmpty(pFriendObj.name))
 								{
-									m_vFriendsListResult.Add(pFriendObj);
+									pFriendList.Add(pFriendObj);
 								}
 							}
 							
 						}
 					}
 					
-					if (delOnGetFriends != null)
-					{
-						delOnGetFriends(m_vFriendsListResult.ToArray());
+					string pNextAfter = GetNextPageCursor(dictionary, pAfter);
+					if (pNextAfter != null)
+					{
+						RequestFriendsPage(pPath, pNextAfter, pFriendList, delOnGetFriends);
+					}
+					else
+					{
+						FinishFriendsFetch(pFriendList, delOnGetFriends);
 					}
 				}
 				else
 				{
 					// A successful response without a "data" key is reported as null, while the
-					// invitable-friends path reports an empty array in the same case.
+					// invitable-friends path reports the entries gathered so far in the same case.
 					Log("Erro:" + error);
-					if (delOnGetFriends != null)
-					{
-						delOnGetFriends(null);
-					}
+					FinishFriendsFetch(null, delOnGetFriends);
 				}
 			}
 			else
 			{
+				// Entries of earlier pages are discarded, so a partial list is never reported.
 				Log("Error:" + error);
-				if (delOnGetFriends != null)
-				{
-					delOnGetFriends(null);
-				}
+				FinishFriendsFetch(null, delOnGetFriends);
 			}
 		}
 
@@ -131,13 +150,23 @@
 		{
 			// No fields are requested here, so an entry is kept only if the response already
 			// carries picture, name and id.
-			m_pZendaLia.API("/me/invitable_friends/", OktFBApiMethod.GET, (string result, string error) =>	{	OnGetInvitableFriendsCallBack(result, error, delOnGetFriends);}, null);
-
-		}
-
-		private void OnGetInvitableFriendsCallBack( string result, string error,Action<FBUserData[]> delOnGetFriends)
-		{
-			List<FBUserData> pFriendList = new List<FBUserData>();
+			RequestInvitableFriendsPage("/me/invitable_friends/", null, new List<FBUserData>(), delOnGetFriends);
+
+		}
+
+		/// <summary>
+		/// Requests one page of invitable friends, with the same parameters as RequestFriendsPage.
+		/// </summary>
+		private void RequestInvitableFriendsPage( string pPath, string pAfter, List<FBUserData> pFriendList, Action<FBUserData[]> delOnGetFriends)
+		{
+			m_pZendaLia.API(GetPagePath(pPath, pAfter), OktFBApiMethod.GET, (string result, string error) =>
+			{
+				OnGetInvitableFriendsCallBack(result, error, pPath, pAfter, pFriendList, delOnGetFriends);
+			}, null);
+		}
+
+		private void OnGetInvitableFriendsCallBack( string result, string error, string pPath, string pAfter, List<FBUserData> pFriendList, Action<FBUserData[]> delOnGetFriends)
+		{
 			if (string.IsNullOrEmpty(error))
 			{
 				Log("Done fetching friends:" + result);
@@ -178,9 +207,14 @@
 				}
 				
 				
-				// This is reached even when "data" is missing or is not a list, and the caller
-				// then gets an empty array.
-				if (delOnGetFriends != null)
+				// This is reached even when "data" is missing or is not a list. Without a further
+				// page the caller then gets the entries gathered so far, possibly an empty array.
+				string pNextAfter = GetNextPageCursor(dictionary, pAfter);
+				if (pNextAfter != null)
+				{
+					RequestInvitableFriendsPage(pPath, pNextAfter, pFriendList, delOnGetFriends);
+				}
+				else if (delOnGetFriends != null)
 				{
 					Log("Returning Friends:" + pFriendList.Count );
 					delOnGetFriends (pFriendList.ToArray ());
@@ -204,6 +238,48 @@
 		#region Private functions
 
 		/// <summary>
+		/// Returns the request path for the page after the given cursor, or the plain path when
+		/// the cursor is null.
+		/// </summary>
+		private string GetPagePath(string pPath, string pAfter)
+		{
+			if (pAfter == null)
+			{
+				return pPath;
+			}
+			return pPath + (pPath.Contains("?") ? "&" : "?") + "after=" + Uri.EscapeDataString(pAfter);
+		}
+
+		/// <summary>
+		/// Returns the cursor that leads to the next page, or null when the fetch is complete.
+		/// The last page still carries an "after" cursor, so "next" decides whether more follows.
+		/// A cursor equal to the one just used would repeat the same page and also ends the fetch.
+		/// </summary>
+		private string GetNextPageCursor(Dictionary<string, object> pResponse, string pAfter)
+		{
+			object pValue;
+			if (!pResponse.TryGetValue("paging", out pValue))
+			{
+				return null;
+			}
+
+			Dictionary<string, object> pPaging = pValue as Dictionary<string, object>;
+			if (pPaging == null || !pPaging.ContainsKey("next") || !pPaging.TryGetValue("cursors", out pValue))
+			{
+				return null;
+			}
+
+			Dictionary<string, object> pCursors = pValue as Dictionary<string, object>;
+			if (pCursors == null || !pCursors.TryGetValue("after", out pValue))
+			{
+				return null;
+			}
+
+			string pNextAfter = pValue as string;
+			return (string.IsNullOrEmpty(pNextAfter) || pNextAfter == pAfter) ? null : pNextAfter;
+		}
+
+		/// <summary>
 		/// Log and LogError have empty bodies, so every message passed to them in this class is
 		/// discarded.
 		/// </summary>
